Three ancestor implementations are reached through code emitted separately for each dimension item, although that code is identical for all of them, and they run through reflection. Failures in deselecting or in restoring from JSON therefore arrive wrapped in TargetInvocationException, and only the rename path unwraps anything. A missing ancestor method even shows up as an invalid name.

Rework these calls so the emitted code is shared by all items and ancestor exceptions reach callers with their own type. Invalid names must still be marked Bad_Invalid with the same message, and a missing ancestor method must fail as a programming error.

The class needs to run an ancestor's version of a method while skipping whatever overrides lie in between. C# offers `base.` for the immediate parent only, so the present code emits a tiny DynamicMethod that loads the instance and uses OpCodes.Call instead of Callvirt. The technique is sound and I keep it. What is weak is everything around it: where the result is stored, how it is invoked, and how it fails.

Storage first. The three DynamicMethod caches are instance fields, filled by three private properties on first access. The emitted body takes the instance as its argument, so nothing in it depends on the item that built it. Still, each item builds its own set. If a hundred items go through rename, deselect and restore, the present lines emit three hundred methods with only three distinct bodies. With type-level storage the same hundred items share three.

Invocation is the more important point. All three call sites use `Invoke(null, new object[] { this })`, and reflection wraps anything thrown by the target in TargetInvocationException. OnBI4NameChanged knows this and carries a second catch clause with a filter on the inner exception. The deselect and JSON restore call sites have nothing of the kind around the call itself.

Take deselecting as an example. Suppose the ancestor throws an InvalidOperationException. Under the present lines the statement after `SetDimensionObject(dimObj)` raises a TargetInvocationException with the real error one level down, so a handler written for InvalidOperationException does not match. Under the new lines the InvalidOperationException itself comes out of that statement. The same holds for the ancestor call that opens SetPropertiesAfterJsonDeserialization.

Now the rename path, where the outcome must not move. If the ancestor throws an ArgumentException, the present code lands in the filtered clause, passes `t.InnerException.Message` to RefreshObjectState with Bad_Invalid and returns. With a direct call, the exception lands in the plain `catch (ArgumentException a)` clause, which passes `a.Message` with the same state and also returns. It is the same exception object, so the text is identical, and the filtered clause has no work left.

The way to get direct calls is to turn each DynamicMethod into a typed delegate with CreateDelegate. A delegate call is an ordinary call: no object array, no wrapping, and the stack trace starts where the error occurs. I considered keeping Invoke and unwrapping at each site, but that repeats the awkward filter three times and rethrowing an inner exception needs extra care to keep its trace.

Another route would be to restructure the ancestors so that each exposes its logic under a second, non-virtual name. That would remove the emission altogether, but it touches the base classes and probably every sibling that overrides the same methods. The need here is local, so I stay within this class.

The three property bodies differ only in the declaring type and the method name, so one generic helper can build them all. Its type parameter serves as the lookup type, the argument type and the owner of the DynamicMethod, exactly the three roles the type plays today. The delegate is an `Action` over that type, and passing `this` compiles because the class derives from both ancestors.

For storage I use static readonly Lazy fields. They keep the present build-on-first-use behaviour, and they also settle the question that sharing raises: two threads may now reach the same slot together, which a plain null check on a static field would handle only by luck. Static initialisation without Lazy would be shorter, but a failed lookup would then surface as a TypeInitializationException and make the whole class unusable, even for items that never need that call.

The failure mode of the lookup deserves attention. Today, if GetMethod finds nothing, the null goes into EmitCall, which throws ArgumentNullException. That is an ArgumentException, and in OnBI4NameChanged the property is read inside the try block, so a broken build would be shown as an invalid name typed by the user. I make the helper throw MissingMethodException instead, which neither derives from ArgumentException nor gets caught there. Using nameof for the names lets the compiler catch most renames even earlier.

I also ask for the parameterless overload explicitly. The emitted code pushes only the instance, so that is the only signature it can call correctly. With the present name-only lookup, a later overload on an ancestor would make GetMethod fail with an ambiguity error. For the methods as they stand today, the lookup should find the same target.

One detail in the emitted bytes is worth correcting while the code moves. `Emit(OpCodes.Ldarg, 0)` picks the int overload and writes a four-byte operand, while ldarg takes two. The two spare zero bytes happen to decode as nop, so it works, but only because the index fits in two bytes. Ldarg_0 has no operand and says what is meant.

A few things follow from the rewrite. The JsonIgnore attributes go with the properties they sit on; the replacements are private static fields, which Json.NET does not serialize by default, so the saved form of an item should be unaffected. The comments on the rename method, the deselect and the restore, as well as the class description at the top, have to tell the new story. The one thing still to check is whether any caller deliberately catches TargetInvocationException from deselect or restore; such a handler would need to name the real type instead.

A test should pin down three things. An ancestor ArgumentException during rename gives Bad_Invalid with the original message. An exception from the ancestor deselect or restore arrives with its own type and not as TargetInvocationException. And the call remains non-virtual: deselecting an item must reach the ancestor once and come back, since a slip to Callvirt would re-enter this override and recurse. Two items used one after the other should each see their own state change, which shows that the shared delegate carries no instance with it.

@@ -5,8 +5,9 @@
  * overrides branch on whether the bound dimension's CustomizationType is CustomDimFromOtherColumn;
  * if it is, they handle the fact column, the fact view column and the degenerate measure group
  * attributes themselves, and otherwise they defer to the base class. Three ancestor
- * implementations are called non-virtually through lazily built DynamicMethods, so this class's
- * overrides can run that exact ancestor logic and then add their own steps.
+ * implementations are called non-virtually through delegates that are emitted once and shared by
+ * all items, so this class's overrides can run that exact ancestor logic, see its exceptions
+ * unwrapped, and add their own steps.
  */
 using RenveRex.Model.Enums;
 using Microsoft.AnalysisServices;
@@ -24,12 +25,33 @@
         #region Fields
 
         /// <summary>
-        /// Caches for the emitted base-call methods, each built on first access and reused
-        /// afterwards.
-        /// </summary>
-        private DynamicMethod _baseSetAnalyticalObjectNameOnBI4NameChanged;
-        private DynamicMethod _baseDeselectDimensionActionItem;
-        private DynamicMethod _baseSetPropertiesAfterJsonDeserialization;
+        /// Runs CustomizationObjectNamedComponentBase.OnBI4NameChanged on the given item and skips
+        /// any override between that type and this class. The emitted code takes the item as its
+        /// argument and is the same for all of them, so this delegate and the two below are built
+        /// once for the whole type, on first use. Lazy keeps that first use safe across threads.
+        /// </summary>
+        private static readonly Lazy<Action<CustomizationObjectNamedComponentBase>> _baseOnBI4NameChanged =
+            new Lazy<Action<CustomizationObjectNamedComponentBase>>(
+                () => CreateNonVirtualCall<CustomizationObjectNamedComponentBase>(
+                    nameof(CustomizationObjectNamedComponentBase.OnBI4NameChanged)));
+
+        /// <summary>
+        /// Same technique for DimensionActionItemBase.DeselectDimensionActionItem, used at the end
+        /// of this class's deselect override.
+        /// </summary>
+        private static readonly Lazy<Action<DimensionActionItemBase>> _baseDeselectDimensionActionItem =
+            new Lazy<Action<DimensionActionItemBase>>(
+                () => CreateNonVirtualCall<DimensionActionItemBase>(
+                    nameof(DimensionActionItemBase.DeselectDimensionActionItem)));
+
+        /// <summary>
+        /// Same technique for DimensionActionItemBase.SetPropertiesAfterJsonDeserialization, used
+        /// before the dimension binding is restored.
+        /// </summary>
+        private static readonly Lazy<Action<DimensionActionItemBase>> _baseSetPropertiesAfterJsonDeserialization =
+            new Lazy<Action<DimensionActionItemBase>>(
+                () => CreateNonVirtualCall<DimensionActionItemBase>(
+                    nameof(DimensionActionItemBase.SetPropertiesAfterJsonDeserialization)));
 
         #endregion
 
@@ -40,88 +62,6 @@
         /// created in the constructor under ColumnOnFactName and renamed in OnBI4NameChanged.
         /// </summary>
         public DwhColumnObject DwhColumnOnFact { get; set; }
-
-        /// <summary>
-        /// Emits a method that loads the instance argument and uses OpCodes.Call, not Callvirt, on
-        /// CustomizationObjectNamedComponentBase.OnBI4NameChanged. That runs the implementation
-        /// declared on that type and skips any override between it and this class. The type is
-        /// passed as owner, and Invoke is given a null target because the method is static, with
-        /// the instance passed as its argument.
-        /// </summary>
-        [JsonIgnore]
-        private DynamicMethod BaseSetAnalyticalObjectNameOnBI4NameChanged
-        {
-            get
-            {
-                if (_baseSetAnalyticalObjectNameOnBI4NameChanged == null)
-                {
-                    MethodInfo mi = typeof(CustomizationObjectNamedComponentBase).GetMethod("OnBI4NameChanged",
-                        BindingFlags.Public | BindingFlags.Instance);
-                    _baseSetAnalyticalObjectNameOnBI4NameChanged = new DynamicMethod("OnBI4NameChanged",
-                        typeof(void), new[] { typeof(CustomizationObjectNamedComponentBase) },
-                        typeof(CustomizationObjectNamedComponentBase));
-                    ILGenerator ilgen1 = _baseSetAnalyticalObjectNameOnBI4NameChanged.GetILGenerator();
-                    ilgen1.Emit(OpCodes.Ldarg, 0);
-                    ilgen1.EmitCall(OpCodes.Call, mi, null);
-                    ilgen1.Emit(OpCodes.Ret);
-                }
-
-
-                return _baseSetAnalyticalObjectNameOnBI4NameChanged;
-            }
-        }
-
-        /// <summary>
-        /// Same technique for DimensionActionItemBase.DeselectDimensionActionItem, used at the end
-        /// of this class's deselect override.
-        /// </summary>
-        [JsonIgnore]
-        private DynamicMethod BaseDeselectDimensionActionItem
-        {
-            get
-            {
-                if (_baseDeselectDimensionActionItem == null)
-                {
-                    var mi = typeof(DimensionActionItemBase).GetMethod("DeselectDimensionActionItem",
-                        BindingFlags.Public | BindingFlags.Instance);
-                    _baseDeselectDimensionActionItem = new DynamicMethod("DeselectDimensionActionItem",
-                        typeof(void), new[] { typeof(DimensionActionItemBase) }, typeof(DimensionActionItemBase));
-                    ILGenerator ilgen1 = _baseDeselectDimensionActionItem.GetILGenerator();
-                    ilgen1.Emit(OpCodes.Ldarg, 0);
-                    ilgen1.EmitCall(OpCodes.Call, mi, null);
-                    ilgen1.Emit(OpCodes.Ret);
-                }
-
-                return _baseDeselectDimensionActionItem;
-            }
-        }
-
-        /// <summary>
-        /// Same technique for DimensionActionItemBase.SetPropertiesAfterJsonDeserialization, used
-        /// before the dimension binding is restored.
-        /// </summary>
-        [JsonIgnore]
-        private DynamicMethod BaseSetPropertiesAfterJsonDeserialization
-        {
-            get
-            {
-                if (_baseSetPropertiesAfterJsonDeserialization == null)
-                {
-                    MethodInfo mi =
-                        typeof(DimensionActionItemBase).GetMethod("SetPropertiesAfterJsonDeserialization",
-                            BindingFlags.Public | BindingFlags.Instance);
-                    _baseSetPropertiesAfterJsonDeserialization = new DynamicMethod(
-                        "SetPropertiesAfterJsonDeserialization",
-                        typeof(void), new[] { typeof(DimensionActionItemBase) }, typeof(DimensionActionItemBase));
-                    ILGenerator ilgen1 = _baseSetPropertiesAfterJsonDeserialization.GetILGenerator();
-                    ilgen1.Emit(OpCodes.Ldarg, 0);
-                    ilgen1.EmitCall(OpCodes.Call, mi, null);
-                    ilgen1.Emit(OpCodes.Ret);
-                }
-
-                return _baseSetPropertiesAfterJsonDeserialization;
-            }
-        }
 
         #endregion
 
@@ -159,24 +99,19 @@
         #region Methods Inherited
 
         /// <summary>
-        /// Exceptions thrown inside a method called through DynamicMethod.Invoke arrive wrapped in
-        /// TargetInvocationException, so both forms of ArgumentException are mapped to Bad_Invalid
-        /// and return early.
+        /// An ArgumentException from the ancestor logic means that the name is not acceptable; it
+        /// is mapped to Bad_Invalid and returns early. Any other exception reaches the caller with
+        /// its own type.
         /// </summary>
         public override void OnBI4NameChanged()
         {
             try
             {
-                BaseSetAnalyticalObjectNameOnBI4NameChanged.Invoke(null, new object[] { this });
+                _baseOnBI4NameChanged.Value(this);
             }
             catch (ArgumentException a)
             {
                 RefreshObjectState(a.Message, CustomizationObjectState.Bad_Invalid);
-                return;
-            }
-            catch (TargetInvocationException t) when (t.InnerException is ArgumentException)
-            {
-                RefreshObjectState(t.InnerException.Message, CustomizationObjectState.Bad_Invalid);
                 return;
             }
 
@@ -351,7 +286,7 @@
         /// the database's Date dimension object. Any other item is removed together with its
         /// dimension and rebound by the ID generated from StageColumn. DeleteScriptsAndConfigFile
         /// runs before SetDimensionObject, so it still receives the old dimension ID, and the
-        /// ancestor deselect runs last.
+        /// ancestor deselect runs last. An exception it throws reaches the caller unwrapped.
         /// </summary>
         public override void DeselectDimensionActionItem()
         {
@@ -382,7 +317,7 @@
 
             SetDimensionObject(dimObj);
 
-            BaseDeselectDimensionActionItem.Invoke(null, new object[] { this });
+            _baseDeselectDimensionActionItem.Value(this);
         }
 
         /// <summary>
@@ -423,12 +358,13 @@
         /// <summary>
         /// The ancestor logic runs first. The dimension is then looked up in the database by
         /// DimensionObjectAnalyticalID; when it is not found, a fresh dimension is created and the
-        /// item is deselected. The name is refreshed last, once the binding is settled.
+        /// item is deselected. The name is refreshed last, once the binding is settled. An
+        /// exception from the ancestor logic reaches the caller unwrapped.
         /// </summary>
         public override void SetPropertiesAfterJsonDeserialization()
         {
 
-            BaseSetPropertiesAfterJsonDeserialization.Invoke(null, new object[] { this });
+            _baseSetPropertiesAfterJsonDeserialization.Value(this);
 
             DimensionObject dimObj = Parent.ParentCubeObject.Parent.DimensionObjects.FirstOrDefault(d => d.AnalyticalObjectId == DimensionObjectAnalyticalID);
             if (dimObj != null)
@@ -473,6 +409,36 @@
                     id, DataSource4Customization.AvailableLanguages, CustomizationType);
         }
 
+        /// <summary>
+        /// Emits a static method that loads its instance argument and uses OpCodes.Call, not
+        /// Callvirt, on the parameterless public method of TAncestor with the given name. That
+        /// runs the implementation TAncestor itself has and skips any override below it. TAncestor
+        /// is also passed as owner of the emitted method.
+        /// The result is a delegate, so the call does not go through reflection and exceptions are
+        /// not wrapped in TargetInvocationException.
+        /// A missing method is reported as MissingMethodException. The ArgumentNullException that
+        /// the IL generator would throw instead must not be used here, because OnBI4NameChanged
+        /// takes every ArgumentException for an invalid name.
+        /// </summary>
+        private static Action<TAncestor> CreateNonVirtualCall<TAncestor>(string methodName)
+            where TAncestor : class
+        {
+            MethodInfo mi = typeof(TAncestor).GetMethod(methodName,
+                BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+            if (mi == null)
+                throw new MissingMethodException(typeof(TAncestor).FullName, methodName);
+
+            var method = new DynamicMethod(methodName,
+                typeof(void), new[] { typeof(TAncestor) }, typeof(TAncestor));
+            ILGenerator ilgen = method.GetILGenerator();
+            ilgen.Emit(OpCodes.Ldarg_0);
+            ilgen.EmitCall(OpCodes.Call, mi, null);
+            ilgen.Emit(OpCodes.Ret);
+
+            return (Action<TAncestor>)method.CreateDelegate(typeof(Action<TAncestor>));
+        }
+
 
         #endregion
 
